The blueprint list does not tell players reliably what stops a blueprint from being built. With the skip-deco toggle on, scenery that will not be placed still counts: it can keep a row enabled when nothing else in it is usable, and it shows up in the red warning. The warning also gives only one kind of problem, so missing DLC or unknown objects hide the unresearched names.

Rows should be judged on what would really be placed, and the warning should give every known problem. If flipping the toggle makes the blueprint being placed unusable, placement should stop. Missing DLC may still be reported for the whole blueprint.

The skip-deco toggle already matters to a row in two ways: the approximate cost is computed without scenery when it is on, and a blueprint made only of scenery is disabled with "Contains only scenery." Everything after that ignores the toggle. The loop that looks up prefabs goes over `blueprintHeader.getAllTypes()`, and the closing check asks whether `getAllTypes().Count > 0` while `isResearched` is still false. Scenery the player has chosen to leave out therefore still has a vote.

That vote goes wrong in both directions. `isResearched` turns true once any piece is usable, so a single available bench can keep a row enabled although the bench will be skipped and everything else is unresearched. Conversely, an unresearched statue ends up in the red text of a blueprint whose remaining pieces are all fine, which warns the player about something that will never be placed.

The second weakness is in how the reason is chosen. The present code is an if/else chain: if `missingDLCNames` has entries, only the DLC text is produced. Otherwise, if `pieceMissing` is set, the body is just "Unknown objects", and `researchableNames` is consulted only when it is not. A player who researches or installs what the text asks for can then find a second obstacle that was known all along.

For the first weakness I build one list, `typesToBuild`, right after the cost update. With the toggle off it holds every type; with it on, it holds every type that is not in `getDecoTypes()`. The scenery-only check, the prefab loop and the final usability check all read that list, so there is a single definition of what the row stands for. I prefer this to a scenery test inside the loop, because the final check needs the same count and would otherwise have to repeat the filter.

The scenery-only check changes shape but not meaning. Today it compares the number of scenery types with the number of all types; now it asks whether anything is left once scenery is taken out. As long as the scenery types are a subset of all types, which the count comparison already presumes, the two agree. A header with no types at all gives zero equal to zero today and an empty list afterwards, so with the toggle on it is disabled either way.

Take a blueprint with an unresearched kiosk and an available bench, where only the bench is scenery, and turn the toggle on. Today the type counts are 1 and 2, so the early exit is not taken, the bench sets `isResearched` to true, and the final check leaves the row enabled. Under the new lines `typesToBuild` holds only the kiosk, `isResearched` stays false, the count is 1, and the row is disabled with the kiosk's research name in the text. With the toggle off, both pieces are in the list and the row stays enabled as before.

For the reasons, I move the text into `getDisableReason`, which collects sections instead of picking one. Missing DLC still comes first, followed by the unresearched section, and both sit inside one red colour tag separated by a line break. If there is nothing to say it returns null, which is what the row receives today in that case.

Suppose `researchableNames` is Fence, Fence, Lamp and `pieceMissing` is true. Today the text under "Contains unresearched objects:" is only "Unknown objects". Afterwards it is Fence, Lamp, Unknown objects, one per line, with the repeated name still collapsed by `Distinct`. If a DLC called Alpha is missing as well, today's text names Alpha alone, while the new one names Alpha and then goes on to Fence and Lamp.

I considered giving unknown objects their own heading, since they are not strictly unresearched. That would need a new string passed through `I18N.GetString`, and a new key would probably appear untranslated in other languages. Putting "Unknown objects" as the last entry under the existing heading reuses strings the panel already has, and a blueprint with exactly one kind of problem keeps the text it has today.

One line becomes significant that was not before. The DLC loop resets `pieceMissing` to false when a DLC is not installed. In the present chain that has no effect on the text, because the DLC branch wins anyway. Once the sections are combined, this reset is what stops the same missing pieces from being reported both as DLC and as unknown objects, so I keep it and say so in a comment. The cost is that a piece unknown for some other reason stays unmentioned while a DLC is missing, as it is today.

DLC is also the one place where I do not apply the toggle. `getContainedDLC()` is asked about the blueprint as a whole, and nothing in that loop ties a DLC to a particular piece type. Guessing that a DLC concerns only scenery could hide a real obstacle, so a warning that is sometimes too broad is the safer side. The loop only collects names and resets `pieceMissing`, and does not disable the row.

The toggle handler needs attention too. It refreshes the list and, if a builder is open, starts a new one for the selected row without asking whether that row is still usable. This is already wrong today for a scenery-only blueprint: turning the toggle on disables the row and yet respawns a builder with nothing to place. With the stricter check more rows can become unusable on a flip, so the handler has to ask first. If the answer is no, it calls `stopBuilder()` and clears the selection, so flipping the toggle back does not start placement by itself.

To ask that question I let `setVisibility` return whether the row is usable. Splitting the evaluation into its own method is the other option, but it would mean moving the whole prefab loop for the sake of a single extra caller. Calling `setVisibility` a second time for the selected row is harmless, because it clears the old click listeners before adding one. It also avoids relying on whether `refresh()` updates rows immediately. The list panel probably expects an action with no result, so it now receives a small lambda that drops the value. The blueprint window reaches this panel only through `setCategory`, so it is unaffected.

Tests should pin down the kiosk and bench blueprint with the toggle both off and on, and an available ride with an unresearched statue, which should carry no unresearched text while scenery is skipped. For the text, they should cover each problem alone, to show the string is unchanged, then unknown plus unresearched, and then DLC plus unresearched in that order. For the handler, an open builder on a scenery-only blueprint should be gone after the toggle is turned on, while one on a still usable blueprint should be respawned with the new setting.

@@ -1,9 +1,11 @@
 /*
  * Fills the builder tab with saved blueprints, leaves out ride blueprints whose rides are all
- * unavailable, and on every view update marks each row usable or not with a reason. Clicking a
- * usable row spawns a blueprint builder; building or cancelling destroys it. Changing the
- * skip-deco toggle refreshes the list and, if a builder is active, respawns it so it takes the new
- * setting. Blueprint changes from the manager trigger a full refresh while the panel is enabled.
+ * unavailable, and on every view update marks each row usable or not, listing all known problems.
+ * Rows are judged on the pieces that would be placed, so scenery does not count while it is
+ * skipped. Clicking a usable row spawns a blueprint builder; building or cancelling destroys it.
+ * Changing the skip-deco toggle refreshes the list and, if a builder is active, respawns it so it
+ * takes the new setting, or stops it if its blueprint is no longer usable. Blueprint changes from
+ * the manager trigger a full refresh while the panel is enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,7 @@
 			builderListPanel.setCategoryTagsExtractor(categoryTagsExtractor);
 			// setVisibility runs for each row whenever the list view updates, so rows are
 			// re-evaluated after research or toggle changes.
-			builderListPanel.setUpdateViewAction(setVisibility);
+			builderListPanel.setUpdateViewAction(listEntry => setVisibility(listEntry));
 			builderListPanel.setSortMethod(sortBlueprints);
 		}
 
@@ -61,7 +63,17 @@
 			// building.
 			if (selectedBlueprintBuilderEntry != null && builder != null)
 			{
-				instantiateBuilder(selectedBlueprintBuilderEntry);
+				// The new setting can leave the blueprint with nothing usable to place, in which
+				// case building ends instead of continuing with a disabled row.
+				if (setVisibility(selectedBlueprintBuilderEntry))
+				{
+					instantiateBuilder(selectedBlueprintBuilderEntry);
+				}
+				else
+				{
+					stopBuilder();
+					selectedBlueprintBuilderEntry = null;
+				}
 			}
 		}
 
@@ -70,7 +82,11 @@
 			return Settings.Instance.collapsedBlueprintsCategories;
 		}
 
-		private void setVisibility(IUIListPanelEntry listEntry)
+		/// <summary>
+		/// Updates click handler, cost and usability of a row. Returns true if the row's blueprint
+		/// can be built with the current skip-deco setting.
+		/// </summary>
+		private bool setVisibility(IUIListPanelEntry listEntry)
 		{
 			var blueprintEntry = listEntry as BlueprintBuilderEntry;
 			if (blueprintEntry != null)
@@ -88,12 +104,20 @@
 				
 				blueprintEntry.updateApproximateCost(!skipDecoToggle.isOn);
 
+				// Only pieces that would really be placed decide about the row, so scenery is left
+				// out while it is skipped.
+				var skipDeco = skipDecoToggle.isOn;
+				var decoTypes = blueprintHeader.getDecoTypes();
+				var typesToBuild = blueprintHeader.getAllTypes()
+					.Where(pieceType => !skipDeco || !decoTypes.Contains(pieceType))
+					.ToList();
+
 				// With skip-deco on, a blueprint made only of scenery would build nothing, so it
 				// is disabled at once.
-				if (blueprintHeader.getDecoTypes().Count == blueprintHeader.getAllTypes().Count && skipDecoToggle.isOn)
+				if (skipDeco && typesToBuild.Count == 0)
 				{
 					blueprintEntry.setActive(false, I18N.GetString("Contains only scenery."));
-					return;
+					return false;
 				}
 
 				var enabled = true;
@@ -108,7 +132,7 @@
 				}
 				else
 				{
-					foreach (var type in blueprintHeader.getAllTypes())
+					foreach (var type in typesToBuild)
 					{
 						var buildableObject = ScriptableSingleton<AssetManager>.Instance.getPrefab<BuildableObject>(type);
 						if (buildableObject == null)
@@ -149,53 +173,63 @@
 						var dlc = ScriptableSingleton<AssetManager>.Instance.getDLC(key.dlcID);
 						if (!dlc.isInstalled)
 						{
+							// The missing DLC already explains unknown pieces, so they are not
+							// reported a second time as unknown objects.
 							pieceMissing = false;
 							missingDLCNames.Add(dlc.dlcName);
 						}
 					}
 				}
 
-				// isResearched turns true once any piece is usable, so a blueprint is blocked only
-				// when no piece is; for example, three unresearched fences and one available bench
-				// stay enabled but list the fences.
-				if (blueprintHeader.getAllTypes().Count > 0 && !isResearched)
+				// isResearched turns true once any piece to build is usable, so a blueprint is
+				// blocked here only when no such piece is; for example, with scenery included,
+				// three unresearched fences and one available bench stay enabled but list the
+				// fences.
+				if (typesToBuild.Count > 0 && !isResearched)
 				{
 					enabled = false;
 				}
 
-				string disableReason = null;
-				// Reasons are chosen in order: missing DLC first, then unknown objects, then
-				// unresearched names.
-				if (missingDLCNames.Count > 0)
-				{
-					disableReason = "<color=\"red\">" +
-					                I18N.GetString("Contains unavailable DLC:\n{0}", string.Join("\n", missingDLCNames)) +
-					                "</color>";
-				}
-				else if (researchableNames.Count > 0 || pieceMissing)
-				{
-					var pieceMissingReason = string.Empty;
-					if (pieceMissing)
-					{
-						pieceMissingReason = I18N.GetString("Unknown objects");
-					}
-					else if (researchableNames.Count > 0)
-					{
-						// Distinct keeps a research name that appears for several pieces from
-						// being listed twice.
-						pieceMissingReason = string.Join("\n", researchableNames.Distinct());
-					}
-
-					if (pieceMissingReason != null)
-					{
-						disableReason = "<color=\"red\">" +
-						                I18N.GetString("Contains unresearched objects:\n{0}", pieceMissingReason) + "</color>";
-					}
-				}
-
-
-				blueprintEntry.setActive(enabled, disableReason);
-			}
+				blueprintEntry.setActive(enabled,
+					getDisableReason(missingDLCNames, researchableNames, pieceMissing));
+				return enabled;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Joins all known problems of a blueprint into one red text: missing DLC first, then
+		/// unresearched names, then unknown objects. Returns null if there is nothing to report.
+		/// </summary>
+		private string getDisableReason(List<string> missingDLCNames, List<string> researchableNames,
+			bool pieceMissing)
+		{
+			var reasons = new List<string>();
+			if (missingDLCNames.Count > 0)
+			{
+				reasons.Add(I18N.GetString("Contains unavailable DLC:\n{0}", string.Join("\n", missingDLCNames)));
+			}
+
+			// Distinct keeps a research name that appears for several pieces from being listed
+			// twice.
+			var objectNames = researchableNames.Distinct().ToList();
+			if (pieceMissing)
+			{
+				objectNames.Add(I18N.GetString("Unknown objects"));
+			}
+
+			if (objectNames.Count > 0)
+			{
+				reasons.Add(I18N.GetString("Contains unresearched objects:\n{0}", string.Join("\n", objectNames)));
+			}
+
+			if (reasons.Count == 0)
+			{
+				return null;
+			}
+
+			return "<color=\"red\">" + string.Join("\n", reasons) + "</color>";
 		}
 
 		protected override void OnEnable()
